How hard the robot has to hit something before it takes damage, and how much one hit can cost, are fixed numbers in the code. Level designers should be able to tune impact sensitivity and cap a single hit's damage per robot without editing code.

GetDamage measures how sharply the Rigidbody2D velocity changes between samples. It divides the change by ten fixed time steps, squares it, multiplies by a literal 0.05, and adds the rounded result to GameManager.Instance.Damage whenever it exceeds a literal 3. Both numbers live inside the method. A robot that should be tougher or more fragile, or a scene where one crash should not take the robot from healthy to dead, therefore needs a code change.

I plan to expose two public float fields, one for the threshold and one for the scale. Their defaults are 3 and 0.05, so an unconfigured robot behaves exactly as it does now. I also want an int cap on the damage a single impact may add, where zero or less means no cap. That keeps the default uncapped. The host builds the robot with AddComponent<BotScript>() and then assigns only the face sprites, so the field initializers supply the defaults there and nothing on that side changes. Public fields follow the style the sprites already use and show up in the Inspector. I considered serialized private fields with properties, but nothing else in this class works that way.

The cap applies after rounding, so the value that reaches Damage is never more than the cap. The threshold test still uses the unrounded relativeSpeed, as it does today. A cap below the threshold is allowed: any impact strong enough to count then does exactly that much damage. The comment above the formula quotes 0.05 and the threshold of 3. I reword it to call these defaults so that it stays true once they can be tuned.

With fixedDeltaTime at 0.02 and the defaults, a velocity change of 2 scores (2/0.2)²·0.05 = 5 and adds 5 damage, the same as now. A change of 4 scores 400·0.05 = 20 and adds 20 today. With MaxDamagePerImpact set to 10 it adds 10. With ImpactThreshold raised to 6, the change of 2, which scores 5, does no damage at all. A test should confirm those three cases, and that a cap of 0 leaves the 20 untouched.

@@ -16,6 +16,18 @@
     public Sprite DeadFace;
     public Sprite BlinkFace;
     public Sprite DamageBlinkFace;
+    /// <summary>
+    /// Impact score a velocity change must exceed before it hurts the robot.
+    /// </summary>
+    public float ImpactThreshold = 3f;
+    /// <summary>
+    /// Multiplier applied to the squared velocity change when scoring an impact.
+    /// </summary>
+    public float ImpactScale = 0.05f;
+    /// <summary>
+    /// Most damage a single impact may add; zero or less means no limit.
+    /// </summary>
+    public int MaxDamagePerImpact = 0;
     float time;
     float tempDamage;
     float interval = 5;
@@ -92,14 +104,16 @@
     {
         Rigidbody2D body = GetComponent<Rigidbody2D>();
 
-        // The change in velocity since the last sample is squared and scaled. With fixedDeltaTime
-        // 0.02, a change of 2 gives (2/0.2)²·0.05 = 5, which rounds to 5 damage; a change of 1
-        // gives 1.25, below the threshold of 3.
-        float relativeSpeed = ((body.velocity - tempVelocity) / (Time.fixedDeltaTime * 10)).sqrMagnitude * 0.05f;
+        // The change in velocity since the last sample is squared and scaled by ImpactScale. With
+        // fixedDeltaTime 0.02 and the defaults, a change of 2 gives (2/0.2)²·0.05 = 5, which rounds
+        // to 5 damage; a change of 1 gives 1.25, below the default ImpactThreshold of 3.
+        float relativeSpeed = ((body.velocity - tempVelocity) / (Time.fixedDeltaTime * 10)).sqrMagnitude * ImpactScale;
 
-        if (relativeSpeed > 3f && GameManager.Instance.IsGameOn && !GameManager.Instance.Completed && !GameManager.Instance.CantHurt)
+        if (relativeSpeed > ImpactThreshold && GameManager.Instance.IsGameOn && !GameManager.Instance.Completed && !GameManager.Instance.CantHurt)
         {
-            GameManager.Instance.Damage += (int)Mathf.Round(relativeSpeed);
+            int damage = (int)Mathf.Round(relativeSpeed);
+            if (MaxDamagePerImpact > 0) { damage = Mathf.Min(damage, MaxDamagePerImpact); }
+            GameManager.Instance.Damage += damage;
             Debug.Log(relativeSpeed + ", " + GameManager.Instance.Damage);
         }
 
